Storing a Windows credential has no closing step on the host side. The file describes most exchanges as request, Ack, Response and ResponseAck, and both device activation and credential retrieval have a ResponseAck. Setting credentials stops at SetWindowsCredentialsResponse, so the host has no model for confirming that it received the terminal's result. Code that sends that confirmation, or decodes it through the usual unpack path, has to borrow another exchange's class. Please add the missing host acknowledgement for the set-credentials exchange. It should follow the same layout as the rest of that exchange.

Setting Windows credentials uses three classes today. SetWindowsCredentials carries ResourceURI at slot 3 and the EncryptedPassword bytes at slot 4. SetWindowsCredentialsAck and SetWindowsCredentialsResponse each carry a single int Status at slot 3. All of them derive from TransactionMessageBase, so slots 0 to 2 hold the type, MSeq and TSeq. Two other exchanges in the file have a fourth shape. Device activation ends with DeviceActivationResponseAck and credential retrieval ends with GetWindowsCredentialsResponseAck. The set exchange has no counterpart, so after the terminal reports whether it stored the password, the host has nothing of its own type to answer with.

The cause is simply that the class was never written. It is not something the serializer or the base class could make up for. Because MessageBaseHelper.UnpackMessage works per type and falls back to a parameterless constructor, each wire shape needs its own class. Sending GetWindowsCredentialsResponseAck with a set-credentials message type would probably pack the same bytes. But it mixes up the two exchanges in the host code, and any handler that switches on the class would treat it as a retrieval acknowledgement.

I will add SetWindowsCredentialsResponseAck next to the other set-credentials classes, inside the Windows region. The other option is to reuse an existing all-Status class, as described above, and I am not taking it for the reason given there. A shared generic status acknowledgement would be a third option, but it would break the one-class-per-shape pattern the whole file follows. Callers already build these classes with code like new DeviceActivationResponseAck(messageBase) followed by an initializer, and the new class should be built the same way.

The layout copies the set family rather than the get family. Its siblings SetWindowsCredentialsAck and SetWindowsCredentialsResponse declare Status with a bare [MessagePackMember(3)] and no Name or NilImplication options, so the new class does too. GetWindowsCredentialsResponseAck spells out Name = "Status" and NilImplication.MemberDefault, but copying that here would make the set exchange inconsistent within itself. For array packing by member id, the Name option has no effect on the bytes. The class also keeps both constructors: the parameterless one that the unpack helper needs, and the one that takes a TransactionMessageBase and passes it to base(messageBase), which is how every caller supplies the header.

Here is an example. Today, a host that wants to confirm a stored credential with status 0 has no set-credentials class to create. The nearest option is a GetWindowsCredentialsResponseAck given a header of the right type. With the new class, new SetWindowsCredentialsResponseAck(messageBase) { Status = 0 } packs four elements: the type, MSeq and TSeq from the header, then 0 in slot 3. Decoding a payload whose slot 3 holds 2 gives an instance with Status set to 2 and the header copied from slots 0 to 2. If decoding fails, the helper still returns an empty instance, which works because of the parameterless constructor.

There is also a comment to fix. The summary above SetWindowsCredentialsAck says that it and SetWindowsCredentialsResponse both hold only Status at slot 3 and differ on the wire only by message type. Once a third class has the same layout, that sentence is incomplete. The new acknowledgement also differs from the other two only by its type, so the comment should name all three. I will also give SetWindowsCredentials itself a sentence saying which classes answer it and that the host closes the exchange with the new acknowledgement. A reader should not have to infer the order from class names.

The header comment at the top of the file says that most exchanges have four shapes. That stays true and now covers set-credentials as well. It needs no change. GetOfflineWindowsCredentials still has no answer classes of its own. Its answers are probably the GetWindowsCredentials Ack and Response, since the shapes match, and I am leaving that alone because this task only concerns the set exchange.

The message-type number for the new acknowledgement is probably not in this file. The Serenity message-type enum used elsewhere probably needs a value for it before a handler can build a matching header through MessageBaseHelper.CreateTransactionMessageBase. Whether that value exists, and which number the terminal expects, still has to be checked against the protocol definition. The class itself does not depend on the number, because the type always comes in through the TransactionMessageBase the caller passes.

Nothing existing changes behaviour. No attribute, slot index or constructor on the current classes is touched, so every existing construction still compiles and packs the same bytes. The only visible difference for callers is the new type. Packing of GetWindowsCredentials, the device activation classes and the transaction-state classes is unaffected.

A test should round-trip the new class. It should build it from a header with known type, MSeq and TSeq plus a Status value, pack it, and unpack it as SetWindowsCredentialsResponseAck. The test then asserts that the header fields and Status come back unchanged and that the packed array has exactly four elements. A second case should check that a header-only payload, with no slot 3, decodes without throwing and leaves Status at 0. Comparing the bytes against a SetWindowsCredentialsResponse built from the same header, apart from the type, would confirm that the layout matches its siblings.

@@ -135,7 +135,9 @@
 
 	/// <summary>
 	/// ResourceURI comes at slot 3 and EncryptedPassword at slot 4, both set without Name or
-	/// NilImplication options.
+	/// NilImplication options. The terminal answers with SetWindowsCredentialsAck and then
+	/// SetWindowsCredentialsResponse, and the host closes the exchange with
+	/// SetWindowsCredentialsResponseAck.
 	/// </summary>
 	public class SetWindowsCredentials : TransactionMessageBase {
 		[MessagePackMember(3)]
@@ -148,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// SetWindowsCredentialsAck and SetWindowsCredentialsResponse both hold only Status at slot 3,
-	/// so on the wire they differ only by message type.
+	/// SetWindowsCredentialsAck, SetWindowsCredentialsResponse and SetWindowsCredentialsResponseAck
+	/// each hold only Status at slot 3, so on the wire they differ only by message type.
 	/// </summary>
 	public class SetWindowsCredentialsAck : TransactionMessageBase {
 		[MessagePackMember(3)]
@@ -165,5 +167,12 @@
 		public SetWindowsCredentialsResponse() { }
 		public SetWindowsCredentialsResponse(TransactionMessageBase messageBase) : base(messageBase) { }
 	}
+	public class SetWindowsCredentialsResponseAck : TransactionMessageBase {
+		[MessagePackMember(3)]
+		public int Status { get; set; }
+
+		public SetWindowsCredentialsResponseAck() { }
+		public SetWindowsCredentialsResponseAck(TransactionMessageBase messageBase) : base(messageBase) { }
+	}
 	#endregion
 }
